Every GET request in the API service builds its query string by pasting arguments straight into the URL. Any value holding a reserved character changes the request. A coupon code containing '&' splits into two parameters, a '+' in a mobile number or coupon code is read by the server as a space, and a '#' cuts the rest of the query off. Device tokens and free-text values have the same problem. Every query value should reach the backend exactly as the caller passed it. Numbers and booleans should read the same on every device. Parameter names and the endpoints they hit must stay as they are.

Every GET method in this class builds its request address the same way. It concatenates url, an endpoint path, a literal such as "?CouponCode=" or "&Action=", and then the argument itself, with nothing in between. ApplyAndCancelCoupon, for example, sends url + "CustomerOrder/ApplyAndCancelCoupon?CustomerOrderId=" + CustomerOrderId + "&CouponCode=" + CouponCode + "&Action=" + Action. Whatever text the caller passes becomes part of the URL syntax.

That is fine for the int ids. It is wrong for every string parameter: MobileNo, the device token and DeviceType in CustomerLogin, MobileNo in VerifyMobileNo, CouponCode and Action in the coupon calls, PaymentAt and PaymentFrom in the two status updates, the platform name in GetAppVersion, and the coordinate strings in GetPriceFromVendor, GetAllVendors and GetNearestVendorList. A query-string parser, which the backend almost certainly uses, treats '&' as a separator, '=' as the start of a value, '+' as a space and '#' as the end of the query. The coupon code is typed by a user, and the device token is opaque text the app does not control. Neither can be assumed free of those characters.

Two concrete cases. ApplyAndCancelCoupon(1042, "A&B", "Apply") today produces "…ApplyAndCancelCoupon?CustomerOrderId=1042&CouponCode=A&B&Action=Apply". The server sees CouponCode as "A" plus a stray parameter named "B". CustomerLogin with the mobile number "+919876543210" produces "MobileNo=+919876543210", which a standard parser reads as " 919876543210" with a leading space. The login would then look up the wrong customer or none at all. After the fix, the first becomes "CouponCode=A%26B&Action=Apply" and the second "MobileNo=%2B919876543210". Both decode on the server to exactly what the caller passed.

I want one place that turns an endpoint path and its query arguments into an address, so every method gets the escaping the same way. I could wrap each argument in Uri.EscapeDataString inside the existing concatenations. That touches the same lines, but it leaves two dozen slightly different string-building expressions, and the next method someone adds can easily forget the call. A private builder that takes the path plus alternating names and values keeps every call site short and the parameter names readable. It also puts formatting and escaping in a single place.

The builder starts from the instance's url field, so the MIVIFEN_SERVER override set in the constructor still applies. It appends the path, then '?' before the first pair and '&' before each later one. Names are literals written in this class, so they go in as given. Each value is converted with Convert.ToString and the invariant culture, then passed through Uri.EscapeDataString. I take the arguments as params object[] so ints, bools and strings can be mixed in one call without the callers formatting anything themselves. An odd number of arguments is a programming mistake, and the builder throws ArgumentException for it instead of quietly dropping the last name.

What goes out for the values that work today matters most, because the backend is already tuned to them. Ints come out identical. Convert.ToString of a bool with the invariant culture is "True" or "False", the same text string concatenation of a bool produces now. So UseWallet true still sends "UseWallet=True", and IsWalletUse still sends "Action=True" or "Action=False". For CustomerUpdateItemStatus and the four-argument CustomerUpdateStatus, I pass isPaid as the literal text "false" and OnlinePaytmPaymentResponse as string.Empty. The tail stays exactly "&isPaid=false&OnlinePaytmPaymentResponse=", not "False".

Null strings need care. Concatenating a null string today yields nothing, so a null CouponCode gives "CouponCode=". Convert.ToString(object, IFormatProvider) returns an empty string for null, so the builder emits the same "CouponCode=". EscapeDataString never sees a null, which it would reject. UpdateOrderByCouponAndWallet(7, "", true) therefore gives "?CustomerOrderId=7&CouponCode=&UseWallet=True" both before and after. That is a good case for a test to pin.

The coordinates are worth a close look. HomePage passes location.Latitude.ToString() and location.Longitude.ToString() to GetNearestVendorList, so on a device whose culture uses a decimal comma the value is something like "12,9716". Today the comma goes into the URL raw and the server reads "12,9716". After the fix it is sent as "12%2C9716" and still decodes to "12,9716". The decimal-separator question is not solved here, and I do not try to: these parameters are already strings, and the caller decides their format. Changing that would mean new numeric overloads, which is a different task. The comments on GetPriceFromVendor and GetNearestVendorList still say the caller's formatting decides. I adjust them to say the text is escaped on the way but arrives as formatted. Negative coordinates such as "-12.5" use only unreserved characters and go out unchanged.

Parameterless requests such as GetAllActiveVendor keep their plain url + path address, since there is nothing to escape. The JSON POST methods carry their data in a serialized body rather than the query, so they are out of scope. GetCustomerOrderByCustomerOrderId and GetAppVersion first build a local uri and then call the client. They keep that shape and build the local through the same builder. GetCustomerOrderByCustomerOrderId still uses GetStringAsync, so its throwing behavior on error status does not change.

Error behavior elsewhere stays as it is. In CustomerLogin the address is now built inside the existing try, so any failure there still falls into the same catch and connectivity check. The other methods still have no try/catch. The only new exception the builder can throw is the odd-argument ArgumentException, and no call site passes an odd count.

Several comments become wrong or incomplete and need mending. The file header says each method builds a URL from the base url and its arguments; it should also say the values are formatted invariantly and escaped. The UpdateOrderByCouponAndWallet comment credits string concatenation for "True"/"False", which is no longer how the text is made. The ApplyAndCancelCoupon comment says Action is sent as given, and the GetAppVersion comment says platform is sent as given. Both stay true in spirit, but they should say the text is escaped and otherwise unchanged. The comment on CustomerUpdateItemStatus about isPaid always being false remains accurate.

The callers need no changes. Every public signature stays the same, including the unused name parameter on VerifyMobileNo and both GetPriceFromVendor overloads. What each returns for the inputs they pass today is the same, because their ids and plain-text values produce identical addresses. Only values that contain reserved characters now produce a different, and correct, request.

For tests, the public _Client field can be replaced with an HttpClient backed by a recording message handler. Its documentation requires the replacement to carry the same headers. Each method can then be called and its exact RequestUri compared. I would pin the unchanged cases: the bool rendering, the empty CouponCode, the fixed isPaid tail, and a plain integer id. I would also pin the changed ones: "A&B" giving "A%26B", a leading '+' becoming "%2B", a space becoming "%20", a '#' becoming "%23", and a comma-decimal coordinate becoming "%2C". A case with the server override set confirms the builder starts from the overridden url.

One last check is that EscapeDataString leaves letters, digits and "-._~" alone. That keeps ordinary mobile numbers, status ids, platform names like "Android", and "Apply"/"Cancel" actions byte-for-byte identical on the wire.

@@ -1,7 +1,9 @@
 /*
  * Wraps the shop backend's REST endpoints for the customer app. Each method builds a URL from the
- * base url and its arguments, sends a GET or a JSON POST through the instance's single HttpClient,
- * and deserializes the reply body into a ResponseObj of the expected type. The constructor sets
+ * base url and its arguments, formatting each query value with the invariant culture and escaping
+ * it so that the server receives it exactly as passed. It sends a GET or a JSON POST through the
+ * instance's single HttpClient and deserializes the reply body into a ResponseObj of the expected
+ * type. The constructor sets
  * the JSON Accept header and the APICODE header once, and moves url, imgUrl and mapsUrl to the
  * MIVIFEN_SERVER host when that variable is set, so every later call from the instance uses both.
  * Only CustomerLogin catches failures, and it falls back to InternetStatus to explain them; the
@@ -108,6 +110,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the address of an endpoint under url. The query arguments come in name, value
+        /// pairs. Each value is turned into text with the invariant culture, so an int or a bool
+        /// reads the same on every device ("True" or "False" for a bool). It is then escaped, so
+        /// that characters such as '&amp;', '#', '+', '=' or a space reach the server as part of the
+        /// value instead of changing the shape of the query. Names are literals from this class
+        /// and are appended as given. With no query arguments the result is url followed by path.
+        /// </summary>
+        private string BuildUrl(string path, params object[] query)
+        {
+            if (query.Length % 2 != 0)
+            {
+                throw new ArgumentException("Query arguments must come in name, value pairs.", nameof(query));
+            }
+            StringBuilder builder = new StringBuilder(url);
+            builder.Append(path);
+            for (int i = 0; i < query.Length; i += 2)
+            {
+                builder.Append(i == 0 ? '?' : '&');
+                builder.Append(query[i]);
+                builder.Append('=');
+                // Convert.ToString returns an empty string for null, so a missing value still
+                // produces "Name=", the same as string concatenation would.
+                string value = Convert.ToString(query[i + 1], CultureInfo.InvariantCulture);
+                builder.Append(Uri.EscapeDataString(value));
+            }
+            return builder.ToString();
+        }
+
         #region Login
         /// <summary>
         /// The only request method that catches exceptions. On any failure it returns a ResponseObj
@@ -120,7 +151,12 @@
             ResponseObj<Customer> response = new ResponseObj<Customer>();
             try
             {
-                HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Login/CustomerLogin?MobileNo=" + MobileNo + "&DeviceID=" + token + "&DeviceType=" + DeviceType);
+                // The mobile number and the device token are escaped, so a leading '+' or any
+                // reserved character in the token reaches the server unchanged.
+                HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Login/CustomerLogin",
+                    "MobileNo", MobileNo,
+                    "DeviceID", token,
+                    "DeviceType", DeviceType));
                 var content = await httpResponse.Content.ReadAsStringAsync();
                 // The body is parsed whatever the HTTP status is, because GetAsync does not throw
                 // on error codes. An empty body gives null, and that null is what is returned.
@@ -144,7 +180,8 @@
         {
             // Like the other methods below, this has no try/catch. HttpRequestException, a
             // timeout's TaskCanceledException or a JSON parse error propagates to the caller.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Agent/VerifyMobileNo?MobileNo=" + MobileNo);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Agent/VerifyMobileNo",
+                "MobileNo", MobileNo));
             var content = await httpResponse.Content.ReadAsStringAsync();
             // The parsed body is what is returned, and it is null if the body is empty.
             return JsonConvert.DeserializeObject<ResponseObj<OTPMobileVerification>>(content);
@@ -174,9 +211,13 @@
 
         public async Task<ResponseObj<Coupon>> UpdateOrderByCouponAndWallet(int CustomerOrderId,string CouponCode,bool UseWallet)
         {
-            // A bool placed in a string concatenation becomes "True" or "False", so UseWallet true
-            // sends "&UseWallet=True".
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/UpdateOrderByCouponAndWallet?CustomerOrderId=" + CustomerOrderId + "&CouponCode=" + CouponCode+ "&UseWallet=" + UseWallet);
+            // The query builder formats a bool with the invariant culture as "True" or "False", so
+            // UseWallet true sends "UseWallet=True". CouponCode is escaped, so a code holding '&',
+            // '#' or '+' reaches the server whole instead of splitting the query.
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/UpdateOrderByCouponAndWallet",
+                "CustomerOrderId", CustomerOrderId,
+                "CouponCode", CouponCode,
+                "UseWallet", UseWallet));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<Coupon>>(content);
         }
@@ -184,9 +225,12 @@
 
         public async Task<ResponseObj<Coupon>> ApplyAndCancelCoupon(int CustomerOrderId,string CouponCode,string Action)
         {
-            // Action is sent as given, so the same endpoint applies or cancels depending on the
-            // text the caller passes.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/ApplyAndCancelCoupon?CustomerOrderId=" + CustomerOrderId + "&CouponCode=" + CouponCode+ "&Action=" + Action);
+            // Action is escaped but its text is otherwise sent as given, so the same endpoint
+            // applies or cancels depending on the text the caller passes.
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/ApplyAndCancelCoupon",
+                "CustomerOrderId", CustomerOrderId,
+                "CouponCode", CouponCode,
+                "Action", Action));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<Coupon>>(content);
         }
@@ -196,7 +240,9 @@
         {
             // Here Action is a bool and is sent as "True" or "False", unlike the string Action of
             // ApplyAndCancelCoupon.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/IsWalletUse?CustomerOrderId=" + CustomerOrderId + "&Action=" + Action);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/IsWalletUse",
+                "CustomerOrderId", CustomerOrderId,
+                "Action", Action));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<Customer>>(content);
         }
@@ -226,7 +272,9 @@
         {
             // This overload sends only the order and the status id. The four-argument overload
             // below calls the same endpoint and also sends payment fields.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/CustomerUpdateStatus?CustomerOrderId=" + CustomerOrderId + "&OrderStatusId=" + status);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/CustomerUpdateStatus",
+                "CustomerOrderId", CustomerOrderId,
+                "OrderStatusId", status));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<CustomerOrder>>(content);
         }
@@ -234,8 +282,15 @@
         public async Task<ResponseObj<CustomerOrder>> CustomerUpdateItemStatus(int CustomerOrderId, int status, string PaymentAt,string PaymentFrom)
         {
             // isPaid is always sent as false, with an empty OnlinePaytmPaymentResponse, whatever
-            // the PaymentAt and PaymentFrom values are.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/CustomerUpdateItemStatus?CustomerOrderId=" + CustomerOrderId + "&OrderStatusId=" + status + "&PaymentAt=" + PaymentAt+ "&PaymentFrom=" + PaymentFrom+ "&isPaid=false&OnlinePaytmPaymentResponse=");
+            // the PaymentAt and PaymentFrom values are. isPaid is passed as the text "false" so
+            // it keeps its lower-case spelling.
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/CustomerUpdateItemStatus",
+                "CustomerOrderId", CustomerOrderId,
+                "OrderStatusId", status,
+                "PaymentAt", PaymentAt,
+                "PaymentFrom", PaymentFrom,
+                "isPaid", "false",
+                "OnlinePaytmPaymentResponse", string.Empty));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<CustomerOrder>>(content);
         }
@@ -244,14 +299,21 @@
         {
             // Same query as CustomerUpdateItemStatus except for the endpoint, again with isPaid
             // fixed to false.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/CustomerUpdateStatus?CustomerOrderId=" + CustomerOrderId + "&OrderStatusId=" + status+ "&PaymentAt=" + PaymentAt +"&PaymentFrom=" + PaymentFrom+ "&isPaid=false&OnlinePaytmPaymentResponse=");
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/CustomerUpdateStatus",
+                "CustomerOrderId", CustomerOrderId,
+                "OrderStatusId", status,
+                "PaymentAt", PaymentAt,
+                "PaymentFrom", PaymentFrom,
+                "isPaid", "false",
+                "OnlinePaytmPaymentResponse", string.Empty));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<CustomerOrder>>(content);
         }
 
         public async Task<ResponseObj<CustomerOrder>> CancelOrder(int CustomerOrderId)
         {
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/CancelOrder?CustomerOrderId=" + CustomerOrderId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/CancelOrder",
+                "CustomerOrderId", CustomerOrderId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<CustomerOrder>>(content);
         }
@@ -260,7 +322,8 @@
         {
             // Every order for the customer comes back in a single list, and no paging parameters
             // are sent.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/GetCustomerOrderListByCustomerId?CustomerId=" + CustomerId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/GetCustomerOrderListByCustomerId",
+                "CustomerId", CustomerId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<List<CustomerOrderDetailsModel>>>(content);
         }
@@ -274,7 +337,8 @@
 
         public async Task<ResponseObj<OrderDetailsModel>> GetCustomerOrderByCustomerOrderId(int orderId)
         {
-            var uri = url + "CustomerOrder/GetCustomerOrderByCustomerOrderId?CustomerOrderId=" + orderId;
+            var uri = BuildUrl("CustomerOrder/GetCustomerOrderByCustomerOrderId",
+                "CustomerOrderId", orderId);
             // Unlike the GetAsync calls elsewhere, GetStringAsync throws HttpRequestException on a
             // non-success status instead of handing over the error body for parsing.
             var content = await _Client.GetStringAsync(uri);
@@ -284,9 +348,10 @@
 
         public async Task<ResponseObj<VersionApp>> GetAppVersion(string platform)
         {
-            // platform is sent as given, so the caller's spelling has to match what the server
-            // expects.
-            var uri = url + "Login/GetAppVersion?Platform=" + platform;
+            // platform is escaped but its text is otherwise sent as given, so the caller's
+            // spelling has to match what the server expects.
+            var uri = BuildUrl("Login/GetAppVersion",
+                "Platform", platform);
             HttpResponseMessage httpResponse = await _Client.GetAsync(uri);
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<VersionApp>>(content);
@@ -295,7 +360,8 @@
 
         public async Task<ResponseObj<CustomerAddressModel>> GetCustomerAddressByCustomerId(int CustomerId)
         {
-            var uri = url + "CustomerOrder/GetCustomerAddressByCustomerId?CustomerId=" + CustomerId;
+            var uri = BuildUrl("CustomerOrder/GetCustomerAddressByCustomerId",
+                "CustomerId", CustomerId);
             HttpResponseMessage httpResponse = await _Client.GetAsync(uri);
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<CustomerAddressModel>>(content);
@@ -314,21 +380,24 @@
 
         public async Task<ResponseObj<List<CouponLogs>>> GetCouponLogsByCustomerId(int CustomerId)
         {
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/GetCouponLogsByCustomerId?CustomerId=" + CustomerId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/GetCouponLogsByCustomerId",
+                "CustomerId", CustomerId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<List<CouponLogs>>>(content);
         }
 
         public async Task<ResponseObj<CustomerWalletLogModel>> GetCustomerWalletLogs(int CustomerId)
         {
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/GetCustomerWalletLogs?CustomerId=" + CustomerId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/GetCustomerWalletLogs",
+                "CustomerId", CustomerId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<CustomerWalletLogModel>>(content);
         }
 
         public async Task<ResponseObj<Customer>> CustomerDetails(int CustomerId)
         {
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "CustomerOrder/CustomerDetails?CustomerId=" + CustomerId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("CustomerOrder/CustomerDetails",
+                "CustomerId", CustomerId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<Customer>>(content);
         }
@@ -336,8 +405,13 @@
         public async Task<ResponseObj<OrderPriceModel>> GetPriceFromVendor(string PLat, string PLong, string DLat, string DLong)
         {
             // Coordinates travel as strings, so the caller's formatting decides the decimal
-            // separator. This overload prices a route from the pickup point to the drop point.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Vendor/GetPriceFromVendor?PLat=" + PLat + "&PLong=" + PLong + "&DLat=" + DLat + "&DLong=" + DLong);
+            // separator. A comma separator is escaped on the way and still reaches the server as
+            // a comma. This overload prices a route from the pickup point to the drop point.
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Vendor/GetPriceFromVendor",
+                "PLat", PLat,
+                "PLong", PLong,
+                "DLat", DLat,
+                "DLong", DLong));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<OrderPriceModel>>(content);
         }
@@ -346,7 +420,10 @@
         {
             // Same endpoint as the overload above, but the pickup side is identified by VendorId
             // rather than by coordinates.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Vendor/GetPriceFromVendor?VendorId=" + VendorId + "&DLat=" + DLat + "&DLong=" + DLong);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Vendor/GetPriceFromVendor",
+                "VendorId", VendorId,
+                "DLat", DLat,
+                "DLong", DLong));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<OrderPriceModel>>(content);
         }
@@ -380,7 +457,8 @@
 
         public async Task<ResponseObj<List<VendorRegistration>>> GetVendorsByBusinessTypeId(int BusinessTypeId)
         {
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Vendor/GetVendorsByBusinessTypeId?BusinessTypeId=" + BusinessTypeId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Vendor/GetVendorsByBusinessTypeId",
+                "BusinessTypeId", BusinessTypeId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<List<VendorRegistration>>>(content);
         }
@@ -389,7 +467,9 @@
         {
             // Sends the customer's position, whereas GetAllActiveVendor asks with no location at
             // all.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Vendor/GetAllVendors?CustomerLat=" + CustomerLat + "&CustomerLong=" + CustomerLong);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Vendor/GetAllVendors",
+                "CustomerLat", CustomerLat,
+                "CustomerLong", CustomerLong));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<List<VendorRegistration>>>(content);
         }
@@ -403,14 +483,16 @@
 
         public async Task<ResponseObj<VendorDetailsModel>> GetVendorByVendorRegistrationId(int VendorRegistrationId)
         {
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Vendor/GetVendorByVendorRegistrationId?VendorRegistrationId=" + VendorRegistrationId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Vendor/GetVendorByVendorRegistrationId",
+                "VendorRegistrationId", VendorRegistrationId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<VendorDetailsModel>>(content);
         }
 
         public async Task<ResponseObj<List<ItemCategory>>> GetItemCategoryBy(int VendorRegistrationId)
         {
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Vendor/GetItemCategoryBy?VendorRegistrationId=" + VendorRegistrationId);
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Vendor/GetItemCategoryBy",
+                "VendorRegistrationId", VendorRegistrationId));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<List<ItemCategory>>>(content);
         }
@@ -425,8 +507,11 @@
 
         public async Task<ResponseObj<List<NearestVendorModel>>> GetNearestVendorList(string Lat, string Long)
         {
-            // Lat and Long are sent as strings and go out exactly as the caller formatted them.
-            HttpResponseMessage httpResponse = await _Client.GetAsync(url + "Vendor/GetNearestVendorList?Lat=" + Lat + "&Long=" + Long);
+            // Lat and Long are sent as strings. They are escaped on the way and reach the server
+            // exactly as the caller formatted them, decimal comma included.
+            HttpResponseMessage httpResponse = await _Client.GetAsync(BuildUrl("Vendor/GetNearestVendorList",
+                "Lat", Lat,
+                "Long", Long));
             var content = await httpResponse.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<ResponseObj<List<NearestVendorModel>>>(content);
         }
